A test run can lose its single thread of progress. If a container or the driver answers the same call twice, or calls back and then throws, the extra answer is stored as the next result and the run may finish more than once. A failure while starting leaves the run open for good, with driver state still forwarded. Each call should count only its first answer, and every started run should raise Finish exactly once, including when a step, starting or sending "FinishTest" fails. Exceptions should still surface as today, and "FinishTest" should not reach a driver that was never sent "BeginTest".

The evaluator moves forward only through callbacks. OnBegin sends "BeginTest" and its callback calls OnRunTest; OnRunTest sets the index to -1 and calls OnDataReady; OnDataReady stores a result, moves the index and either executes the test again or closes it and calls OnRunTest. The whole design assumes that exactly one continuation is pending at any moment. Nothing enforces that. OnRunTest and OnDataReady start a new task every time they are called, whoever calls them and however late.

The root cause is that a continuation has no identity. OnDataReady is handed to Execute as a bare method, so a call says only that some data has arrived, not which execution it answers. The body then works from shared fields: _CurrentIndex, _CurrentResults and the enumerator's current item. A second answer to execution one is indistinguishable from the first answer to execution two, and a late answer from one test would be taken as data for whichever test is current by then.

Take a test with a count of 2, steps running in order on a synchronization context, and an Execute that calls back twice each time, with a1 and then a2 on the first call. The opening pass moves the index from -1 to 0 and executes. The a1 answer goes into slot 0, the index becomes 1 and Execute runs a second time. The a2 answer then goes into slot 1, the index becomes 2 and the test closes with a1 and a2, although the second execution has contributed nothing.

It gets worse from there. The two answers of the second execution arrive with the index at 2. The results array probably has one slot per counted execution, so writing slot 2 throws. Each failure goes to the catch block, which stops the evaluator and calls OnRunTest again. Together with the call made when the test closed, that is three requests to move on, all of them after the evaluator is stopped, so each takes the finish branch. Finish is raised three times, and any remaining tests are skipped.

A repeated answer is not even needed to end twice. Suppose Execute calls back once with a value and then throws. The callback has already queued a task, and the catch block calls Stop and queues OnRunTest as well. The queued data task sees IsStopped, closes the test and calls OnRunTest on its own account. Two paths lead to OnFinish, so "FinishTest" is sent twice and Finish is raised twice for one run.

The remedy is to give each step a number and let it be taken once. A single counter holds the number of the only step that may run next. OnRunTest and OnDataReady receive the number they answer, and an atomic compare-and-exchange moves the counter on by one only if it still equals that number. A caller that fails the exchange returns without touching anything. The winner passes the following number to whatever it triggers, so there is always at most one valid successor.

I consider a simple busy flag or a lock around the body, and neither is enough. A lock serialises the two answers but still accepts both, which is exactly the count-of-2 example. A flag saying that an answer is awaited is set again by the next execution, so a late duplicate of the previous one would pass. A flag that only stops OnFinish from running twice would hide the last symptom and leave results in the wrong slots. The number ties an answer to its own question.

Where the step is taken matters. Doing it inside the queued task would let the thread pool decide which of two answers wins, because tasks there need not begin in the order they are queued. Taking it on the calling thread, before StartNew, means the first call wins. It also settles the case where Execute answers and then throws: by the time the catch block runs, the answer already owns the step.

With this in place the catch block in OnDataReady keeps its shape. It still stops, asks OnRunTest to go on and rethrows. If Execute throws before answering, the step is free, OnRunTest takes it and the run finishes. If Execute has answered, OnRunTest is refused and the already queued task closes the test with that answer and finishes. In the double-answer example, a2 is ignored, the second execution fills slot 1 with its own first answer, the index reaches 2, the test closes once and the run goes on to the next one.

The opposite fault, a run that never ends, sits in OnBegin. The StateRetom handler is attached there and, by its own comment, removed only in OnFinish. If clearing a result or sending "BeginTest" throws, the exception reaches Start's caller, IsStarted is not cleared, and nothing leads to OnFinish. The handler stays attached and no Finish is raised. I want that path to stop the evaluator and go through OnRunTest like any other failure, then rethrow so the caller sees the same exception. If the driver has already called back before throwing, the numbering again prevents a second chain; the run that has begun is then stopped rather than carried on.

Closing a run that fails this early raises a question about the driver. A Begin handler or a ClearResult can throw before "BeginTest" is ever sent, and answering that with "FinishTest" would give the driver an unmatched message. So I record that the begin message is about to be sent and send the finish message only in that case. I set the mark before the call rather than after it, since a throwing send may still have reached the driver. A normal run always passes that point, so its message order stays the same.

OnFinish has one gap of its own. It sends "FinishTest" first and raises Finish afterwards, so an exception from the driver skips the event that tells listeners the run is over. A try/finally keeps the order and lets the exception propagate while still raising the event. If a Finish handler also throws, its exception replaces the driver's, which I accept, since both mean a failed close.

Compatibility looks safe. The methods whose parameters change are private, and Start, Stop and the events keep their signatures. Execute receives a one-argument lambda in place of a method group, which should convert to the same delegate type. A count of 0 still works: the opening pass moves the index from -1 to 0, 0 is not less than 0, and the test closes. Steps are not timed, so a driver that never answers still leaves the run waiting; that is a separate question.

Tests should use a fake driver and container with a controllable scheduler. One should answer every execution twice with distinct values for a count of 2 and check both slots, the number of executions and that the following test still runs. Another should answer and then throw, expecting one FinishTest event and one Finish. A third should repeat the "BeginTest" callback. Then a driver that throws on "BeginTest" should see its handler removed and Finish raised once while Start still throws, a throwing ClearResult should produce no "FinishTest" message, and a driver that throws on "FinishTest" should not suppress Finish.

@@ -1,10 +1,12 @@
 /*
  * Runs a sequence of test containers one after another against a driver, moving forward through
  * callbacks rather than blocking. Start sends "BeginTest" to the driver, and its callback runs the
- * first test. Each test is executed a set number of times, with OnDataReady passed as the
- * continuation that stores each result and triggers the next call. When a test's count is reached,
+ * first test. Each test is executed a set number of times, with a continuation to OnDataReady,
+ * which stores each result and triggers the next call. When a test's count is reached,
  * its results are handed back and the next test is taken from one shared enumerator. When no tests
- * remain, or after Stop, the run finishes and "FinishTest" is sent.
+ * remain, or after Stop, the run finishes and "FinishTest" is sent if "BeginTest" was.
+ * Every callback carries the number of the step it answers and only its first call counts, so the
+ * run stays a single chain and finishes once, also when a step throws.
  */
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Containers
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     public class TestEvaluator
     {
@@ -27,11 +30,21 @@
         private object _CurrentData;
         private Int32 _CurrentCount;
         /// <summary>
-        /// Starts at -1 before each test, so the first OnDataReady(null) call stores nothing and
+        /// Starts at -1 before each test, so the first OnDataReady call stores nothing and
         /// only moves the index to 0.
         /// </summary>
         private Int32 _CurrentIndex;
         private Object[] _CurrentResults;
+        /// <summary>
+        /// Number of the only step that may run next. Taking a step moves it on by one, so a
+        /// callback holding an older number is a repeated or late one and is ignored.
+        /// </summary>
+        private Int32 _ExpectedStep;
+        /// <summary>
+        /// Set just before "BeginTest" is sent, so a run that fails earlier does not send the
+        /// driver an unmatched "FinishTest".
+        /// </summary>
+        private Boolean _IsBeginSent;
         public TestEvaluator(IDriver driver, IEnumerable<ITestContainer> tests)
         {
             _Driver = driver;
@@ -111,21 +124,48 @@
 
         private void OnBegin()
         {
-            var ev = Begin;
-            if (ev != null)
-            {
-                ev(this, new TestStateChangedArgs(null, new IActionContainer[0]));
-            }
-            // Removed again in OnFinish, so driver state is forwarded only while a run is active.
-            _Driver.StateRetom += Driver_StateRetom;
-            _Tests.ForEach(x => x.ClearResult());
-            _Driver.SendTestObject("BeginTest", x =>
-            {
-                OnRunTest();
-            });
-        }
-        private void OnRunTest()
-        {
+            var step = _ExpectedStep;
+            try
+            {
+                var ev = Begin;
+                if (ev != null)
+                {
+                    ev(this, new TestStateChangedArgs(null, new IActionContainer[0]));
+                }
+                // Removed again in OnFinish, so driver state is forwarded only while a run is active.
+                _Driver.StateRetom += Driver_StateRetom;
+                _Tests.ForEach(x => x.ClearResult());
+                // Set before the call, as a send that throws may still have reached the driver.
+                _IsBeginSent = true;
+                _Driver.SendTestObject("BeginTest", x =>
+                {
+                    OnRunTest(step);
+                });
+            }
+            catch
+            {
+                // Finishes the run that could not begin. If the driver has already called back,
+                // that call owns the step and this one is ignored.
+                Stop();
+                OnRunTest(step);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Claims a step. Returns true only for the first caller with the expected number, whichever
+        /// thread it comes from; the next step then has the number step + 1.
+        /// </summary>
+        private Boolean TakeStep(Int32 step)
+        {
+            return Interlocked.CompareExchange(ref _ExpectedStep, step + 1, step) == step;
+        }
+        private void OnRunTest(Int32 step)
+        {
+            if (!TakeStep(step))
+            {
+                return;
+            }
+            var next = step + 1;
             new TaskFactory(_Sheduler).StartNew(() =>
             {
                 var prevtest = _CurrentTest;
@@ -142,7 +182,7 @@
                         // 3 it equals the count and the test is closed.
                         _CurrentIndex = -1;
                         OnBeginTest(prevtest, _CurrentTest);
-                        OnDataReady(null);
+                        OnDataReady(next, null);
                     }
                     else
                     {
@@ -165,8 +205,15 @@
                 }
             });
         }
-        private void OnDataReady(Object result = null)
-        {
+        private void OnDataReady(Int32 step, Object result)
+        {
+            // Taken on the calling thread rather than inside the task, so the first answer wins
+            // whatever order the scheduler runs the tasks in.
+            if (!TakeStep(step))
+            {
+                return;
+            }
+            var next = step + 1;
             new TaskFactory(_Sheduler).StartNew(() =>
             {
                 try
@@ -178,21 +225,23 @@
                     _CurrentIndex++;
                     if (_CurrentIndex < _CurrentCount && !IsStopped)
                     {
-                        _TestEnumerator.Current.Execute(_Driver, _CurrentData, OnDataReady);
+                        _TestEnumerator.Current.Execute(_Driver, _CurrentData, data => OnDataReady(next, data));
                     }
                     else
                     {
                         _TestEnumerator.Current.SetTestData(_CurrentResults);
                         OnFinishTest(_TestEnumerator.Current);
-                        OnRunTest();
+                        OnRunTest(next);
                     }
                 }
                 catch
                 {
                     // After a failure, stopping first makes OnRunTest take the finish branch
-                    // instead of starting the next test.
+                    // instead of starting the next test. If Execute called back before it threw,
+                    // that answer owns the step: it closes the test and finishes the run, and the
+                    // call here is ignored.
                     Stop();
-                    OnRunTest();
+                    OnRunTest(next);
                     throw;
                 }
             });
@@ -218,14 +267,25 @@
             // Set here too, so a run that ran out of tests also reports as stopped.
             IsStopped = true;
             _Driver.StateRetom -= Driver_StateRetom;
-            _Driver.SendTestObject("FinishTest", x =>
-            {
-
-            });
-            var ev = Finish;
-            if (ev != null)
-            {
-                ev(this, new TestStateChangedArgs(currentTest, TestActionHelper.GetFinishActions(currentTest, true)));
+            try
+            {
+                if (_IsBeginSent)
+                {
+                    _Driver.SendTestObject("FinishTest", x =>
+                    {
+
+                    });
+                }
+            }
+            finally
+            {
+                // Raised even when the driver throws, since listeners learn only from this event
+                // that the run is over.
+                var ev = Finish;
+                if (ev != null)
+                {
+                    ev(this, new TestStateChangedArgs(currentTest, TestActionHelper.GetFinishActions(currentTest, true)));
+                }
             }
         }
 
